The message box is always drawn 80 pixels tall. A message with more lines than that holds runs below the white box. When a dialog has choice buttons, a fourth line is drawn over the button row. The box should grow to fit its text and keep the buttons below it.

MessageDraw centres a fixed box. It sets y to half the game height minus 40 and fills 80 pixels. It then draws each line of message_ from y+4, moving down 18 pixels per line. The button labels sit at y+62, with their touch areas starting at y+58 and 22 pixels high. Nothing ties these positions to the number of lines. Without buttons, four lines fit, since the last starts at y+58. A fifth starts at y+76 and spills out past y+80. With buttons, only three lines fit. A fourth line at y+58 lands on top of the labels and inside their touch areas. Messages built with "<br>" breaks can easily reach that count.

I want the box height to come from the text. I split the message once into lines, before drawing, and reuse that array in the loop. The text needs 4 plus 18 per line. Below that I leave 4 pixels of margin, or 22 for the button row, which is exactly the room the current layout gives the buttons. I never go under today's 80, so short messages look the same. The vertical centre keeps the old rule, half the height minus half the box; with 80 that is still y = H/2 - 40. The button labels and touch areas are then placed from the bottom of the box, at boxHeight-18 and boxHeight-22. With an 80 box these equal the old +62 and +58.

I could shrink the line step or cut off extra lines instead. But that would hide words of a talk or event, and the player has no way to scroll. The full-screen tap area for closing a message without buttons does not depend on the box, so it stays.

Examples: a dialog with buttons and three lines gives 4+54+22 = 80, the same layout as now. With four lines it gives 98. The lines end at y+76, the labels sit at y+80, and their touch area starts at y+76, so nothing overlaps. A plain message of six lines gives 4+108+4 = 116 instead of 80, and every line stays inside the white box. A test should check that for one to three lines the box and button positions are the same as today.

@@ -72,12 +72,18 @@
 		private void MessageDraw(Graphics g)
 		{
 			int w = view_.GetGameWidth();
-			int y = view_.GetGameHeight() / 2 - 40;
+			string[] lines = (message_ ?? "").Replace("<br>", "\n").Split('\n');
+			// The box grows with the text, keeping room for the button row below it.
+			int boxHeight = 4 + lines.Length * 18 + (selectButtons_ != null ? 22 : 4);
+			if (boxHeight < 80) {
+				boxHeight = 80;
+			}
+			int y = view_.GetGameHeight() / 2 - boxHeight / 2;
 			g.SetColor(255, 255, 255);
-			g.FillRect(10, y, w - 20, 80);
+			g.FillRect(10, y, w - 20, boxHeight);
 			g.SetColor(30, 30, 30);
 			int ty = y + 4;
-			foreach (string line in (message_ ?? "").Replace("<br>", "\n").Split('\n')) {
+			foreach (string line in lines) {
 				g.DrawString(line, 20, ty);
 				ty += 18;
 			}
@@ -85,8 +91,8 @@
 				int bw = (w - 20) / selectButtons_.Length;
 				for (int i = 0; i < selectButtons_.Length; i++) {
 					g.SetColor(i == select_ ? main.AppData.COLOR_SELECT_TEXT : Graphics.GetColorOfRGB(30, 30, 30));
-					g.DrawString(selectButtons_[i], 10 + bw * i + bw / 2, y + 62, Graphics.HCENTER);
-					global::surface.GameView.AddTouch(g, 2, 10 + bw * i, y + 58, bw, 22, VALUE_SELECT | i);
+					g.DrawString(selectButtons_[i], 10 + bw * i + bw / 2, y + boxHeight - 18, Graphics.HCENTER);
+					global::surface.GameView.AddTouch(g, 2, 10 + bw * i, y + boxHeight - 22, bw, 22, VALUE_SELECT | i);
 				}
 				return;
 			}
